The Android back key cannot dismiss the recipe panel. With the panel open, it only replays the button press and leaves the panel up. Repeated presses also stack: a second press during the press animation can bring the panel back just after the player closes it.

Back should close the panel when it is open or about to open, and open it otherwise. The recipe button should do nothing while the panel is open or about to open. Once closed, the panel must stay closed. A button that is inactive, itself or through a parent, should ignore both, and switching it off mid-opening must not leave it stuck.

The recipe button has one way in and no memory. OnRelease is subscribed to OnAndroidBackPressed and is also called from OnTouch, and all it does is start ClickBtn and play a sound. It asks neither whether the panel is already showing nor whether an earlier ClickBtn is still waiting. Both problems come from that.

The back key is the plainer of the two. On Android a player expects it to dismiss whatever is in front. Here, with the panel open, it runs the open path again: the press animation plays, the sound plays, and SetActive(true) lands on a panel that is already active. Nothing on that route ever sets isReceipeOpen to false, so the key cannot dismiss the panel.

The stacking is a matter of timing. ClickBtn waits for the length of buttonAnimNormal and then shows the panel unconditionally. Suppose the clip lasts 0.25 seconds and the player taps at 0 and again at 0.1. Two coroutines run today. The first shows the panel at about 0.25 and the second shows it again at about 0.35. If the player hits the close button at 0.3, the panel goes away and returns some 0.05 seconds later.

With the new rule the tap at 0.1 finds an opening pending and is ignored. The panel appears at about 0.25, the close at 0.3 hides it, and nothing is left waiting to show it again. For the back key, take a panel that is fully open with isReceipeOpen true. Today a press leaves both as they are; afterwards the panel is inactive and the flag is false. Two back presses at 0 and 0.1 now cancel out, so the panel never appears.

To get there I need two facts: is an opening pending, and is the panel open. For the first I keep the running enumerator in a field called opening, which is null when nothing is pending. That is better than a plain bool, because the same reference is what StopCoroutine needs when the opening has to be called off. I assign it before StartCoroutine, since the coroutine runs up to its first yield straight away and the field should be right by then.

For the second I do not want a private isOpen flag. The panel is a public GameObject and isReceipeOpen lives on another singleton, so other code could probably change either one, and a private copy would drift. IsPanelOpen therefore requires both the active state and the flag. If something else has cleared one of them, the button treats the panel as closed and a press opens it properly, as it does today.

I considered making OnRelease itself a toggle, which would leave the event subscription alone. But OnRelease is public and today it only ever opens, so a caller that uses it to open the panel would suddenly be able to close it. A separate OnBackPressed keeps that meaning intact. The subscription and the matching unsubscription in OnDestroy have to move together, or a destroyed button would stay attached to the event.

In OnTouch I ask CanOpen before filtering for the button press at all, instead of letting OnRelease reject it later. The branch calls StopAllEffects before it reaches OnRelease, so a late rejection would still cut off the click sound that the first tap has just started. The close button keeps its place after the open button, so if one call carries both presses, the opening is called off and the panel ends up closed.

Closing now goes through ClosePanel for both the close button and the back key. It hides the panel and clears isReceipeOpen exactly as the close branch does now, and it first calls off a pending opening. When there was one, the button is left partway through buttonAnimNormal, so ClosePanel plays buttonAnimIdle to bring it back to rest. I add no closing sound, because the close button only silences effects today.

Remembering a pending opening brings a new risk. Unity drops coroutines when their object is deactivated, so opening would stay set for good and the button would refuse every later tap. OnDisable clears it. It leaves the animation alone, because this also runs during teardown, when the Animation may already be gone. One side effect is that disabling only the component also cancels a pending opening, where today the coroutine would carry on. I think that is the sensible reading of switching the button off.

The inactive check needs tightening for the same reason. OnRelease looks at activeSelf, which is still true when only a parent is inactive. In that state Unity refuses to start a coroutine, yet opening would already be assigned and would never clear itself. Checking activeInHierarchy closes that gap. The visible difference is that a back press under an inactive parent no longer plays the click sound for a panel that cannot open. OnBackPressed applies the same check, so an inactive button neither opens nor closes anything.

ClickBtn gets shorter. Showing the panel, including the shift to -2.73 when the aspect is below 1.5, moves unchanged into ShowPanel, which sits beside ClosePanel. The waits after buttonAnimIdle go, since nothing follows them and the coroutine has no more work. The field is cleared just before ShowPanel, so the panel is never both open and pending. A close that arrives afterwards has only a visible panel to hide.

Callers should notice little. NangJangJojulja calls buttonOff on this component and the shop scene test adds the component to a button, and neither depends on what changes here. One thing still has to be checked: whether another subscriber to OnAndroidBackPressed also closes this panel. If one does and runs first, this handler would find the panel closed and open it again. The present code would reopen it in that case too, so it would be no worse, but it would defeat the purpose.

Tests should pin down the sequences more than the single calls. A back press on an open panel leaves it inactive with isReceipeOpen false, and one on a closed panel still opens it after the press animation. A back press during that animation means the panel never shows. Two quick taps followed by a close leave it closed once both clip lengths have passed. Finally, deactivating the button mid-animation and activating it again must leave it able to open the panel, as that is where a stale opening would show.

@@ -1,6 +1,7 @@
 /*
  * Button that opens a recipe panel and handles the panel's close button, both through GUI-layer
- * touches; the Android back key is routed to the same open path. Start also places the button
+ * touches. The Android back key closes the panel when it is open or about to open, and otherwise
+ * takes the same open path as the button. Start also places the button
  * along the top edge of the screen, three quarters of the way across. The open path plays a press
  * animation before showing the panel, and a separate tray flag fades the sprite in or out.
  */
@@ -26,6 +27,8 @@
 	public GameObject recipeUI;
 	public Collider recipeUIBtnCol;
 	private bool isTrayOn = true;
+	// The opening that is still playing its press animation, or null when none is pending.
+	private IEnumerator opening;
 	// Use this for initialization
 	public void Start () 
 	{
@@ -33,7 +36,7 @@
 		isVisible = false;
 		col = GetComponentInChildren<Collider>();
 		Singleton<TouchSystem>.Instance.AddTouchDelegate(OnTouch, TouchWoosun.GUI);
-		Singleton<AlvafenJojulja>.Instance.OnAndroidBackPressed += OnRelease;
+		Singleton<AlvafenJojulja>.Instance.OnAndroidBackPressed += OnBackPressed;
 		// Screen point at 75% of the width and the full height, e.g. (1440,1080) on 1920x1080. Its
 		// ray is cut with a plane 0.3 units in front of the GUI camera, and only x and z of the
 		// hit are used.
@@ -47,12 +50,19 @@
 		transform.position = new Vector3(camRay.GetPoint(rayDistance).x, transform.position.y, camRay.GetPoint(rayDistance).z);
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so a pending opening has to be forgotten
+		// here or the button would wait for it forever.
+		CancelOpening();
+	}
+
 	void OnDestroy()
 	{
 		// Each singleton is checked for existence before unsubscribing from it.
 		if(Singleton<AlvafenJojulja>.Instance != null)
 		{
-			Singleton<AlvafenJojulja>.Instance.OnAndroidBackPressed -= OnRelease;
+			Singleton<AlvafenJojulja>.Instance.OnAndroidBackPressed -= OnBackPressed;
 		}
 		if(Singleton<TouchSystem>.Instance != null)
 		{
@@ -68,8 +78,9 @@
 		if (!Singleton<NangJangJojulja>.Instance.IsClosed) { return; }
 		if (touch == null) {
 			// Each press is handled at once and touch is cleared again, so no touch is held until
-			// release; one call can both open and close.
-			touch = TouchSystem.FilterTouch(MTouchState.Press, TouchFilter);
+			// release. The button only counts while the panel is closed and no opening is pending. The
+			// close button is read after it, so a call with both presses ends with the panel closed.
+			touch = CanOpen() ? TouchSystem.FilterTouch(MTouchState.Press, TouchFilter) : null;
 			if (touch != null) {
 				Singleton<SoriJojulja>.Instance.StopAllEffects();
 				if (TouchFilter(touch)) {
@@ -81,8 +92,7 @@
 			if (touch != null) {
 				Singleton<SoriJojulja>.Instance.StopAllEffects();
 				if (RecipeUIBtnTouchFilter(touch)) {
-					recipeUI.gameObject.SetActive(false);
-					Singleton<GuiJojulja>.Instance.isReceipeOpen = false;
+					ClosePanel();
 				}
 				touch = null;
 			}
@@ -118,17 +128,36 @@
 		isTrayOn = false;
 	}
 
+	// Android back key: closes the panel if it is open or about to open, otherwise opens it.
+	private void OnBackPressed ()
+	{
+		// The event reaches inactive objects too, and those leave the key alone.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if(CanOpen())
+		{
+			OnRelease();
+		}else
+		{
+			ClosePanel();
+		}
+	}
+
 	public void OnRelease ()
 	{
-		// Back presses arrive here too, so an inactive object ignores them.
-		if(!gameObject.activeSelf)
+		// An object that is inactive, itself or through a parent, cannot run the coroutine.
+		if(!gameObject.activeInHierarchy || !CanOpen())
 		{
 			return;
 		}
 		// Opening only proceeds when JuingongViewJojulja exists.
 		if(Singleton<JuingongViewJojulja>.Instance != null)
 		{
-			StartCoroutine(ClickBtn());
+			// Set before starting, because the coroutine runs up to its first yield at once.
+			opening = ClickBtn();
+			StartCoroutine(opening);
 			Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<AlvafenSoriJungsim>.Instance.ToolBackButton);
 		}
 	}
@@ -143,10 +172,21 @@
 		RaycastHit hit;
 		return recipeUIBtnCol.Raycast(touch.ToRay(Singleton<GUICamera>.Instance.getCam()), out hit, 1000);
 	}
-	private IEnumerator ClickBtn()
-	{
-		anim.Play("buttonAnimNormal");
-		yield return new WaitForSeconds (anim.GetClip("buttonAnimNormal").length);
+
+	// Both the panel and the GUI flag can be reached from outside, so the panel only counts as
+	// open while the two agree.
+	private bool IsPanelOpen()
+	{
+		return recipeUI.gameObject.activeSelf && Singleton<GuiJojulja>.Instance.isReceipeOpen;
+	}
+
+	private bool CanOpen()
+	{
+		return opening == null && !IsPanelOpen();
+	}
+
+	private void ShowPanel()
+	{
 		recipeUI.gameObject.SetActive(true);
 		Singleton<GuiJojulja>.Instance.isReceipeOpen = true;
 		// Narrow screens, such as 4:3 (aspect 1.33), shift the panel to local x -2.73.
@@ -154,9 +194,39 @@
 		{
 			recipeUI.transform.localPosition = new Vector3(-2.73f, recipeUI.transform.localPosition.y, recipeUI.transform.localPosition.z);
 		}
+	}
+
+	private void ClosePanel()
+	{
+		// An opening called off halfway leaves the button mid-press, so it is put back to idle.
+		if(CancelOpening())
+		{
+			anim.Play("buttonAnimIdle");
+		}
+		recipeUI.gameObject.SetActive(false);
+		Singleton<GuiJojulja>.Instance.isReceipeOpen = false;
+	}
+
+	// Returns true if there was a pending opening to call off.
+	private bool CancelOpening()
+	{
+		if(opening == null)
+		{
+			return false;
+		}
+		StopCoroutine(opening);
+		opening = null;
+		return true;
+	}
+
+	private IEnumerator ClickBtn()
+	{
+		anim.Play("buttonAnimNormal");
+		yield return new WaitForSeconds (anim.GetClip("buttonAnimNormal").length);
+		// From here on the panel itself is the state, and closing it has nothing left to cancel.
+		opening = null;
+		ShowPanel();
 		anim.Play("buttonAnimIdle");
-		yield return new WaitForSeconds (anim.GetClip("buttonAnimIdle").length);
-		yield return null;
 	}
  
 	public delegate	void BackButtonHandler();
